An engine order stores its payload as a plain object, and the file itself says nothing links a code such as MoveId to the class it should carry. A producer can pair a code with the wrong payload, or a consumer can cast to the wrong class. Nothing catches either mistake until a bare cast fails deep inside a handler, and the error does not name the order code. Consumers need a way to read a payload with its code checked against the expected class, with an error that names both. Producers need a way to ask whether a code and payload belong together.

Today EngineOrder is a short code, two delays, and an untyped `order` object. The header comment says plainly that nothing in the file ties a code to a payload class, and the comment on `order` says a wrong cast fails only when a consumer reads it. On the consuming side the server table does exactly that: `(MoveOrder)order`, `(SetTrumpOrder)order`, `(EndRoundOrder)order`, each inside a switch on `type`. On the producing side the engine builds orders like `SendOrder(EngineOrder.DefenceId, 0, 0, new DefenceOrder(...))`, and nothing checks the pairing.

The cause is structural. The mapping from code to class exists only in the heads of whoever writes each switch case. With twelve codes and ten payload classes, and with DefenceOrder shaped almost like MoveOrder, a slip is easy. It surfaces as an InvalidCastException whose message names two CLR types and no order code. That message does not say which order was malformed.

I want the mapping written down once, inside EngineOrder, next to the constants it describes. It will be a static dictionary keyed by the code constants. Each value is an array of accepted payload types. StartRoundId needs two entries, because TestStartRoundOrder exists alongside StartRoundOrder and is plainly meant to stand in for it. I don't know for certain which one the board broker reads, so accepting both is the safe choice. SetTrumpId, ReshuffleId, ShowCardId, MoveId, DefenceId, ChangeStateId, EndRoundId and PlayerFinishedId each get their one matching class. ReshuffleId is paired with ReshuffleOrder on the strength of the name, and that is probably right.

CheckReshuffleId, SetStatusWithoutTrumpsId and PauseId get no entry. The server table calls `SetStatusWithoutTrumps()` without touching `order`, and no payload class exists for the other two. I won't invent a "no payload" rule for them, because some caller might still attach something. Codes without an entry stay unchecked. The lookup returns null for them, and any payload is accepted.

On top of the table I add three things. The first is a static lookup from code to accepted types. The second is a static check that takes a code and a payload and says whether they fit. A producer can call it before sending, and it needs no EngineOrder instance for that. The third is an instance property for the same check on an existing order.

I also add a generic reader, `GetOrder<T>()`, that consumers can use instead of a bare cast. It does two checks. If the code has an entry and T is not among the accepted types, it throws "EngineOrder 106 does not carry DefenceOrder". This catches a consumer asking for the wrong class even when the payload happens to match the request. If the payload itself is not a T, including when it is null, it throws a message that names the code, the class actually present and the class asked for.

I considered the obvious alternative the code suggests: check the pairing in the constructor and throw there. That would catch producer mistakes earliest. But it changes what the existing constructor does, and every current `SendOrder` call site would then depend on my table being exactly right, including the StartRound and Reshuffle guesses. Keeping the constructor as it is and offering opt-in checks means nothing that works today can start throwing. Callers can move over one at a time.

A second alternative is a generic EngineOrder<T> or a subclass per code. That would change the public `order` field and the shape the broker and tables already use, so I rule it out.

Type matching is exact, with `Array.IndexOf` on `GetType()` and on `typeof(T)`. None of the payload classes inherit from each other, so exact matching loses nothing. It also keeps MoveOrder and DefenceOrder strictly apart, which is the confusion most worth catching. The generic reader is constrained to `class` so it can use `as` and report a null result itself instead of letting a cast throw.

Some edge cases. A null payload under a code in the table fails the check and makes `GetOrder` throw naming "null". A null payload under an unchecked code like PauseId passes the check, and `GetOrder` still throws because there is nothing to return. An unknown code, say 999, behaves like an unchecked one. The static dictionary refers to the `const short` fields and to classes declared later in the file. Both are fine in C#, since constants need no initialisation order and `typeof` resolves at compile time. Everything used (Type, Array, InvalidOperationException, Dictionary) comes from the System and System.Collections.Generic imports already present.

Take `new EngineOrder(EngineOrder.MoveId, 0, 0, new DefenceOrder(3, 17, 0))`. Today the server table's `(MoveOrder)order` throws InvalidCastException about DefenceOrder and MoveOrder, with no code mentioned. With the change, `HasMatchingOrder` is false. `GetOrder<MoveOrder>()` throws "EngineOrder 106 carries DefenceOrder instead of MoveOrder", and `GetOrder<DefenceOrder>()` throws "EngineOrder 106 does not carry DefenceOrder". In contrast, `new EngineOrder(EngineOrder.StartRoundId, 0, 0, new TestStartRoundOrder())` passes the check, and `GetOrder<TestStartRoundOrder>()` returns the instance, its `playPile` still null as the class comment says.

Comments must follow. The header's sentence that nothing ties a code to a payload class becomes false, so I replace it with a description of the table and of which codes go unchecked. The note on `order` gets a pointer to the checked reader. TestStartRoundOrder's comment gains a line saying it is accepted under StartRoundId. The ServerMessage overlap remark stays.

A test should pin these cases. Every code in the table accepts its own class and rejects a neighbour's; MoveId rejecting DefenceOrder is the key pair. StartRoundId accepts both start-round classes. CheckReshuffleId, SetStatusWithoutTrumpsId and PauseId accept anything, including null. `GetOrder` returns the same instance on success and throws InvalidOperationException with the code number in its message on both failure paths. A test should also confirm that the constructor still accepts a mismatched payload without throwing.

@@ -1,8 +1,10 @@
 /*
  * Describes engine instructions: an EngineOrder pairs a short type code with delays before and
  * after it and an untyped payload object, and the other classes here are the payload shapes.
- * Nothing in this file ties a code to a payload class, so whoever reads order must cast it to the
- * class that matches type. The codes 100 to 111 overlap numerically with ServerMessage ids but
+ * A table in EngineOrder ties each code that carries a payload to the class or classes it accepts,
+ * so a reader can check the pairing instead of casting blindly; codes without an entry
+ * (CheckReshuffleId, SetStatusWithoutTrumpsId, PauseId) are not checked and accept any payload.
+ * The constructor does not enforce the table. The codes 100 to 111 overlap numerically with ServerMessage ids but
  * belong to a separate set, so a code only means something together with the class it came from.
  */
 using System;
@@ -24,11 +26,47 @@
   public const short PauseId = 110;
   public const short PlayerFinishedId = 111;
 
+  static readonly Dictionary<short, Type[]> payloadTypes = new Dictionary<short, Type[]>
+  {
+    { StartRoundId, new Type[] { typeof(StartRoundOrder), typeof(TestStartRoundOrder) } },
+    { SetTrumpId, new Type[] { typeof(SetTrumpOrder) } },
+    { ReshuffleId, new Type[] { typeof(ReshuffleOrder) } },
+    { ShowCardId, new Type[] { typeof(ShowCardOrder) } },
+    { MoveId, new Type[] { typeof(MoveOrder) } },
+    { DefenceId, new Type[] { typeof(DefenceOrder) } },
+    { ChangeStateId, new Type[] { typeof(ChangeStateOrder) } },
+    { EndRoundId, new Type[] { typeof(EndRoundOrder) } },
+    { PlayerFinishedId, new Type[] { typeof(PlayerFinishedOrder) } },
+  };
+
+  /// <summary>
+  /// Payload classes accepted for the code, or null when the code has no fixed payload class.
+  /// </summary>
+  public static Type[] PayloadTypesOf(short _type)
+  {
+    Type[] types;
+    return payloadTypes.TryGetValue(_type, out types) ? types : null;
+  }
+
+  /// <summary>
+  /// True when the payload is of a class the code accepts; codes without a fixed class accept anything.
+  /// </summary>
+  public static bool Accepts(short _type, object _order)
+  {
+    Type[] types = PayloadTypesOf(_type);
+    if (types == null)
+      return true;
+    if (_order == null)
+      return false;
+    return Array.IndexOf(types, _order.GetType()) >= 0;
+  }
+
   public short type;
   public float delayBefore;
   public float delayAfter;
   /// <summary>
   /// Any class fits here; a cast to the wrong payload class fails only when a consumer reads it.
+  /// Read it with GetOrder to have the code checked against the payload class first.
   /// </summary>
   public object order;
 
@@ -39,6 +77,28 @@
     delayAfter = _delayAfter;
     order = _order;
   }
+
+  /// <summary>
+  /// True when order is of a class that type accepts.
+  /// </summary>
+  public bool HasMatchingOrder
+  {
+    get { return Accepts(type, order); }
+  }
+
+  /// <summary>
+  /// Returns order as T, throwing InvalidOperationException when type does not carry T or order is not a T.
+  /// </summary>
+  public T GetOrder<T>() where T : class
+  {
+    Type[] types = PayloadTypesOf(type);
+    if (types != null && Array.IndexOf(types, typeof(T)) < 0)
+      throw new InvalidOperationException("EngineOrder " + type + " does not carry " + typeof(T).Name);
+    T result = order as T;
+    if (result == null)
+      throw new InvalidOperationException("EngineOrder " + type + " carries " + (order == null ? "null" : order.GetType().Name) + " instead of " + typeof(T).Name);
+    return result;
+  }
 }
 
 [System.Serializable]
@@ -59,7 +119,7 @@
 {
   /// <summary>
   /// Unlike StartRoundOrder, this uses an array and an empty constructor, so playPile stays null
-  /// until it is assigned.
+  /// until it is assigned. StartRoundId accepts it as well as StartRoundOrder.
   /// </summary>
   public Card[] playPile;
 
